The lessons page model tells its page how many lessons a module contains, but nothing about how far the learner has got. Each lesson carries its own completion, yet there is no module-wide view of it and no way to resume; the learner has to scan the list for the next unfinished lesson.

The page model should offer the number of completed lessons, the completed share, whether the whole module is done, and an action that resumes at the next unfinished lesson, starting from the last one opened. These must stay current as progress arrives. Existing behaviour stays as it is.

The page model holds all the ingredients of a module overview but never puts them together. After loading, it picks a text format from Lessons.Count and goes no further. Completion is known per lesson: GoToLessonAsync passes lesson.IsCompleted into the intent, and a progress message sets CompletionPercentage to 100 on the finished lesson. Nothing sums that up, so a page wanting a progress bar or a resume button has nothing to bind to.

The second half of the need is the position. _openedLessonIndex already remembers the lesson opened last, and a next-lesson request moves it forward. At present it only serves to decide whether a next-lesson request is answered and to work out the following lesson. It is also exactly the right starting point for resuming: a learner who jumped ahead to a later lesson probably wants to go on from there rather than be sent back to the first gap in the module.

I want four bindable values: CompletedLessonCount, ModuleProgress as a share from 0 to 1, IsModuleCompleted and LessonToContinue. A share in that range fits what a MAUI progress bar expects, so a page can bind it without a converter. On top of these comes ContinueModuleCommand, which opens LessonToContinue. ModuleText keeps its present content, because folding completion into it would need new translated texts and would change what the page displays today.

One alternative is to make the three progress values computed properties over Lessons. That reads neatly, but the list itself does not change when a lesson finishes; only an item inside it does. A notification tied to Lessons would therefore never fire for a progress message. Storing the values and recomputing them at the known moments of change is more explicit, and the generated setters stay quiet when a value is the same as before.

Another option is to subscribe to PropertyChanged on every lesson. That would catch changes from any source, but it brings subscriptions to release whenever the list is reloaded or the page model is disposed. In this class a lesson's completion changes in the progress handler, so a direct call there is enough. If some other code completes a listed lesson without sending the message, the summary would lag; I consider that unlikely, since the messages exist for this very purpose.

For the share I considered averaging the per-lesson percentages. The progress handler mirrors only completion and leaves partial percentages alone, so an average would mix live values with ones that go stale during a session. Counting completed lessons gives a figure that the handler can keep exact, and it agrees with CompletedLessonCount at all times.

The search for the lesson to continue begins at the opened position, or at 0 while that position is -1, and wraps around the list once. Wrapping matters for two reasons. Unfinished lessons before the opened one would otherwise never be offered, and a next-lesson request from the last lesson moves the position to one past the end. Taking the index modulo Lessons.Count turns that position into the first lesson. An empty list never enters the loop, so there is no modulo by zero.

Take a module of four lessons, numbered 0 to 3, where 0 and 2 are completed and nothing has been opened. Today the page model yields a text for four lessons and no hint that half of them are done. With the new members CompletedLessonCount is 2, ModuleProgress is 0.5, IsModuleCompleted is false and LessonToContinue is lesson 1.

Now the learner opens lesson 3 and finishes it. Today that sets the lesson's own CurrentStepId and raises its CompletionPercentage to 100, and nothing else changes. In the new code, opening it first makes lesson 3 the one to continue; its completion then raises the count to 3 and the share to 0.75, and the search wraps round to lesson 1. Once lesson 1 is finished as well, the count is 4, the share is 1, IsModuleCompleted turns true and LessonToContinue is null, which disables the command.

Both places that write _openedLessonIndex have to refresh LessonToContinue too, or it would point at an outdated lesson after a jump. I route them through one small method, SetOpenedLessonIndex, so the pair cannot drift apart. The order in the request handler is preserved: the position advances before the reply is worked out, so the reply is still the lesson after the one now open, or null at the end of the module.

ContinueModuleCommand should reuse GoToLessonAsync rather than build its own intent. That way the position is recorded and the following lesson is handed along exactly as for a tap in the list, and the complete page can keep walking the module. The command is available only when loading has finished and there is something to continue. On a repeated load the old list stays in place until the service returns, and resuming into it at that moment would be wrong, so IsLoading has to re-evaluate the command as well.

A few boundaries need care. A module without lessons gets a share of 0 and does not count as completed, since celebrating an empty module would be odd. The position is left alone on a reload, because clearing it would change which next-lesson requests this page answers. The recount relies on IsCompleted becoming true once CompletionPercentage is set to 100. That is probably how the lesson view model derives it, but it still has to be checked, because otherwise the summary would only catch up on the next load.

For existing callers nothing moves. The constructor keeps its signature, so the page that receives this model still compiles, and the module-assigned notification can still push it in the same way. The new members are additions; showing them takes bindings in the page markup, which is a separate step. The header comment and the description of _openedLessonIndex both need a word on the new role, as they explain what the class and the position are for.

Tests should pin down the four-lesson case above, including the wrap to lesson 1 and the final state with the command disabled. Beyond that I would cover an empty module, a next-lesson request from the last lesson while an earlier one is unfinished, a progress message without completion leaving the count as it is, and the command being unavailable during loading. One more test should resume through the command and then send a next-lesson request, checking that the reply matches the one given after opening the same lesson from the list.

@@ -2,8 +2,10 @@
  * Page model for the list of lessons in one module. On appearing it loads the module's lessons and
  * builds the count text. Opening a lesson records its position and passes the following lesson
  * along, so later NextLessonRequestMessage requests can walk the list one lesson at a time.
- * Progress messages update the listed lesson's step and completion in place. Dispose removes the
- * messenger registrations made in the constructor.
+ * Progress messages update the listed lesson's step and completion in place. The completed lessons
+ * are summed up for the whole module, and the module can be continued at the next uncompleted
+ * lesson, searched from the one opened last. Dispose removes the messenger registrations made in
+ * the constructor.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,14 +31,40 @@
     private readonly IMessenger _messenger;
 
     /// <summary>
-    /// Position of the lesson opened last; -1 until one is opened from this page.
+    /// Position of the lesson opened last; -1 until one is opened from this page. Continuing the
+    /// module looks for an uncompleted lesson from here. Set it through SetOpenedLessonIndex.
     /// </summary>
     private int _openedLessonIndex = -1;
 
     [ObservableProperty] private string _title = string.Empty;
     [ObservableProperty] private string _moduleText = string.Empty;
-    [ObservableProperty] private bool _isLoading = true;
     [ObservableProperty] private IReadOnlyList<LessonWithinModuleViewModel> _lessons = [];
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ContinueModuleCommand))]
+    private bool _isLoading = true;
+
+    /// <summary>
+    /// Number of completed lessons in the module.
+    /// </summary>
+    [ObservableProperty] private int _completedLessonCount;
+
+    /// <summary>
+    /// Share of completed lessons from 0 to 1; 0 for a module without lessons.
+    /// </summary>
+    [ObservableProperty] private double _moduleProgress;
+
+    /// <summary>
+    /// True once every lesson is completed; never true for a module without lessons.
+    /// </summary>
+    [ObservableProperty] private bool _isModuleCompleted;
+
+    /// <summary>
+    /// Lesson that continuing the module opens; null when no uncompleted lesson is left.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ContinueModuleCommand))]
+    private LessonWithinModuleViewModel? _lessonToContinue;
 
     public LessonsWithinModulePageModel(INavigationService navigationService, ILessonModuleService lessonModuleService,
         IMessenger messenger)
@@ -55,6 +83,7 @@
         IsLoading = true;
         Title = intent.Title;
         Lessons = await _lessonModuleService.LoadLessonsWithinModuleAsync(intent.ModuleId);
+        UpdateModuleProgress();
         // The singular format applies only to exactly one lesson; zero lessons also use the plural
         // format.
         var format = Lessons.Count == 1 ? Texts.ContainedLessonFormat : Texts.ContainedLessonsFormat;
@@ -71,12 +100,27 @@
         // IndexOf searches a copy of the list using the lessons' default equality. A lesson that
         // is not found gives -1, so the next lesson worked out from position 0 is the first one,
         // and later requests are ignored.
-        _openedLessonIndex = Lessons.ToList().IndexOf(lesson);
+        SetOpenedLessonIndex(Lessons.ToList().IndexOf(lesson));
         var intent = new LessonIntent(lesson.Id, lesson.CurrentStepId, lesson.IsCompleted,
             GetNextModuleLesson(_openedLessonIndex + 1));
 
         return _navigationService.GoToAsync(Navigation.Relative().Push<LessonPageModel>().WithIntent(intent));
     }
+
+    /// <summary>
+    /// Opens the lesson to continue with just as a tap in the list does, so its position is recorded
+    /// and the lesson after it is passed along.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanContinueModule))]
+    private async Task ContinueModuleAsync()
+    {
+        if (LessonToContinue is { } lesson)
+        {
+            await GoToLessonAsync(lesson);
+        }
+    }
+
+    private bool CanContinueModule() => !IsLoading && LessonToContinue is not null;
 
     /// <summary>
     /// Sent when the complete page opens the next lesson: that one becomes the opened lesson and the
@@ -94,7 +138,7 @@
         // The position advances first so it stays on the lesson now open. With lessons 0 to 3 and
         // lesson 1 open, a request moves to 2 and replies with lesson 3. From lesson 3 the reply
         // is null.
-        _openedLessonIndex++;
+        SetOpenedLessonIndex(_openedLessonIndex + 1);
         message.Reply(GetNextModuleLesson(_openedLessonIndex + 1));
     }
 
@@ -112,7 +156,46 @@
         if (progress.IsCompleted)
         {
             lesson.CompletionPercentage = 100;
-        }
+            UpdateModuleProgress();
+        }
+    }
+
+    /// <summary>
+    /// Records the position of the opened lesson and looks for the lesson to continue from there.
+    /// </summary>
+    private void SetOpenedLessonIndex(int index)
+    {
+        _openedLessonIndex = index;
+        LessonToContinue = FindLessonToContinue();
+    }
+
+    /// <summary>
+    /// Sums up the completed lessons; needed whenever the list or a lesson's completion changes.
+    /// </summary>
+    private void UpdateModuleProgress()
+    {
+        var completedCount = Lessons.Count(lesson => lesson.IsCompleted);
+        CompletedLessonCount = completedCount;
+        ModuleProgress = Lessons.Count == 0 ? 0 : (double)completedCount / Lessons.Count;
+        IsModuleCompleted = completedCount > 0 && completedCount == Lessons.Count;
+        LessonToContinue = FindLessonToContinue();
+    }
+
+    private LessonWithinModuleViewModel? FindLessonToContinue()
+    {
+        // The search wraps around, so uncompleted lessons before the opened one are found too. The
+        // position can be one past the last lesson, which wraps to the first one.
+        var start = Math.Max(_openedLessonIndex, 0);
+        for (var offset = 0; offset < Lessons.Count; offset++)
+        {
+            var lesson = Lessons[(start + offset) % Lessons.Count];
+            if (!lesson.IsCompleted)
+            {
+                return lesson;
+            }
+        }
+
+        return null;
     }
 
     private NextModuleLesson? GetNextModuleLesson(int index)
